The feature checks stop at the first failing group, but only the earlier groups sit in their own methods. The command history, highlight matcher, script invocation and session window checks are all written inline in one long `Run`. Worse, the session window checks reuse the highlight rule that the matcher checks have already changed, so they must undo its case and whole-line flags first. These sections should be separate groups that do not depend on each other, with the same checks and the same order. The code that reads the output's last paragraph, which appears twice, should be written only once.

`Run` works through a list of named groups, such as `FontFallbackChecks.Run()`, `TimerCommandChecks()` and `HighlightSoundChecks.Run()`, and returns false at the first one that fails. After the sound checks the pattern stops. Four more sections follow inline in the same method body: command history recall, highlight matching, script invocation and resolution, and finally the session window checks that reflect into `Append` and `ToggleRestMode`. In the method they look like any other statements, but they are really four more groups, and only comments separate them.

This shows in how state leaks from one section to the next. The matcher section creates `phrase` with `Text = "red dragon"` and later sets `phrase.HighlightWholeLine = true` and `phrase.CaseSensitive = true` to test those modes. The session window section then adds the same object to `store.Highlights`. Before it can do that, it has to set both flags back to false, and a comment explains the reset. That is a hidden ordering dependency. If someone reorders the matcher checks or adds a third flag there, the window checks could quietly run against a rule in an unexpected state, and the reset lines would need to be updated to match.

I want each inline section to become a private static bool method, in the same form as `TimerCommandChecks`. `Run` then ends with a short-circuiting `&&` chain: `CommandHistoryChecks() && HighlightMatcherChecks() && ScriptInvocationChecks() && SessionWindowChecks()`. `&&` evaluates left to right and stops at the first false. That keeps the order and the stop-at-first-failure behaviour the summary comment promises, so the comment stays true and callers still get the same bool. The one caller awaits `InputFeatureChecks.Run()`, and none of the new methods need to be async, because only the sound checks await anything.

Because the sections already appear in the file in the order I want, I don't need to move any code. I can place method boundaries between the existing blocks: a `return true;`, a closing brace and a new method header at each seam. Every local variable except one already belongs to exactly one section. `history` and `emptyHistory` are used only by the history checks. `rules` and `matched` are used only by the matcher checks. `name`, `arguments`, `scriptPath` and `scriptStore` are used only by the invocation checks. `store` and `window` are used only by the window checks. The one variable that crosses a seam is `phrase`.

For `phrase`, the session window method creates its own rule, `new() { Text = "red dragon" }`, which is the same initializer the matcher section uses. A freshly constructed rule should carry the same flag values that the reset lines assigned by hand. The matcher section's first expectation shows this: before it sets whole-line mode, only the 20 characters of the two "red dragon" hits are matched, so whole-line mode is probably off by default. Case sensitivity is probably off by default as well, since "A RED DRAGON arrives." is expected to match before `CaseSensitive` is set. With a fresh rule the reset lines and their explanatory comment go away. I replace them with a shorter comment saying why the group builds its own rule.

I also looked at keeping `phrase` shared and passing it into the later method. That would keep the dependency and make it more official, which is the opposite of what I want. Resetting inside the matcher method after its last check would also work, but it would still mean cleaning up state that no other code should see.

The second duplication is inside the window checks. Both the partial-highlight check and the whole-line check cast `output.Document.Blocks.LastBlock` to `Paragraph` and then call `.Inlines.OfType<Run>().ToList()`. I'll add a small `LastParagraphRuns(RichTextBox)` helper that returns a `List<Run>`. The first check then concatenates the texts of the runs that have a background, and the second checks whether any run has none. The `paragraph` local exists only for that one expression, so it is no longer needed. The comment about the newline starting a new paragraph stays accurate, because the helper still reads `LastBlock` after the second pair of appends. The helper's return type `List<Run>` uses the same simple name `Run` that the existing `OfType<Run>()` already uses inside this class, so the type resolves the same way even though the class also has a method named `Run`.

Two worked examples show the behaviour is unchanged. Take "A red " followed by "\u001B[31mdragon arrives.". Today the reset rule has both flags false, and the runs with a background concatenate to "red dragon", so the check passes. With the fresh rule the flags have the same default values and the helper returns the same runs, so the result is still "red dragon". For "\nA red " followed by "dragon arrives." with `HighlightWholeLine = true`, every run of the new last paragraph has a background, both before and after the change, so `Any(run => run.Background is null)` is false. The `finally` that calls `window.Close()` stays around that whole block.

Edge cases: the history, matcher and invocation methods each end with `return true;` once their last guard has passed. The script check's `try`/`finally` that deletes the temporary file stays entirely inside its method, and so does the `return false` inside that `try`. The window method keeps its `return true;` inside the `try`. The order of the four groups is unchanged, so a failure in history recall still stops everything before any window is created.

Nothing here changes what is checked. Every comparison keeps its literal values: "look", "north", "say edited", 20 matched slots, ".heal friend", "LOOK every 2 mins". The point is that each group can be read on its own, and that a new matcher case can no longer leak state into the window checks. If a group ever needs its own test, the independence is what matters: calling `SessionWindowChecks()` alone should pass without running the matcher checks first.

@@ -44,6 +44,14 @@
         if (!await HighlightSoundChecks.Run())
             return false;
 
+        return CommandHistoryChecks() &&
+               HighlightMatcherChecks() &&
+               ScriptInvocationChecks() &&
+               SessionWindowChecks();
+    }
+
+    private static bool CommandHistoryChecks()
+    {
         // Recalling from the newest end must keep the unsent draft and give it back on stepping
         // past the newest entry.
         var history = new CommandHistory(new List<string> { "north", "look" });
@@ -71,6 +79,11 @@
             emptyHistory.Next("draft") != "draft")
             return false;
 
+        return true;
+    }
+
+    private static bool HighlightMatcherChecks()
+    {
         HighlightRule phrase = new() { Text = "red dragon" };
         var rules = new HighlightRule[] { phrase };
         HighlightRule?[] matched = HighlightMatcher.Match(
@@ -92,6 +105,11 @@
         if (HighlightMatcher.Match("RED DRAGON", rules).Any(item => item is not null))
             return false;
 
+        return true;
+    }
+
+    private static bool ScriptInvocationChecks()
+    {
         // The prefix is passed in, and text without it is not an invocation.
         if (!ScriptLibrary.TryInvocation(".heal friend", ".", out string name,
                 out string arguments) ||
@@ -122,11 +140,15 @@
                 File.Delete(scriptPath);
         }
 
+        return true;
+    }
+
+    private static bool SessionWindowChecks()
+    {
+        // A rule of its own keeps this group independent of the matcher checks, which change the
+        // flags of theirs.
+        HighlightRule phrase = new() { Text = "red dragon" };
         var store = new AppStore();
-        // The same rule object was changed by the matcher checks above, so its flags are reset
-        // first.
-        phrase.CaseSensitive = false;
-        phrase.HighlightWholeLine = false;
         store.Highlights.Add(phrase);
         var window = new SessionWindow(new ConnectionProfile(), store);
         try
@@ -139,11 +161,9 @@
             append.Invoke(window, new object[] { "A red ", false });
             append.Invoke(window, new object[] { "\u001B[31mdragon arrives.", false });
             var output = (RichTextBox)window.FindName("Output");
-            string highlighted = string.Concat(
-                ((Paragraph)output.Document.Blocks.LastBlock).Inlines
-                    .OfType<Run>().ToList()
-                    .Where(run => run.Background is not null)
-                    .Select(run => run.Text));
+            string highlighted = string.Concat(LastParagraphRuns(output)
+                .Where(run => run.Background is not null)
+                .Select(run => run.Text));
             if (highlighted != "red dragon")
                 return false;
 
@@ -152,9 +172,7 @@
             // carry a background.
             append.Invoke(window, new object[] { "\nA red ", false });
             append.Invoke(window, new object[] { "dragon arrives.", false });
-            var paragraph = (Paragraph)output.Document.Blocks.LastBlock;
-            if (paragraph.Inlines.OfType<Run>().ToList().Any(
-                    run => run.Background is null))
+            if (LastParagraphRuns(output).Any(run => run.Background is null))
                 return false;
 
             // A hidden cursor must make the caret brush fully transparent.
@@ -185,6 +203,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text runs of the output's last paragraph.
+    /// </summary>
+    private static List<Run> LastParagraphRuns(RichTextBox output) =>
+        ((Paragraph)output.Document.Blocks.LastBlock).Inlines.OfType<Run>().ToList();
+
     private static bool TimerCommandChecks()
     {
         // A "/timer" prefix inside a longer word is not a timer command.
